The project info popup decides whether a cloud project is offline only when something else makes it redraw. If the connection drops or returns while the popup is open, it keeps showing the old state, and a link preset list that failed to load stays empty. The open popup should follow connection changes by itself and load missing presets once the connection is back, without disturbing presets already loaded.

Repaint works out isOffline from Adapter.item.IsValidCloud and Web.LastConnected, so the panel is right at the moment it is drawn. Update, however, calls Repaint only when doesNeedRefresh is set, and a change of Web.LastConnected does not set it from here. The connection is an input to the drawing that nobody watches, so an open popup shows whatever was true at its last redraw.

The smallest remedy is to remember the connection state used for the last drawing and compare it on each Update while the popup is visible. Redrawing every frame would also be correct, but it would throw away the dirty flag that keeps several changes in one frame down to one redraw. An event from Web would be neater, but whether one exists still has to be checked, and reading the property is cheap. I record the state at the top of Repaint, before isOffline is computed, so a flip in between is noticed on the next frame rather than lost.

A redraw alone is not enough when the connection returns. A popup opened offline has probably had its preset request fail, leaving no list and no pending request. In that case I call UpdateData, which the gallery already calls on the open popup, instead of writing a second request path. It resets and requests the size too, which is acceptable for a popup that was loaded without a connection. If presets are loaded or still on their way, I only request a redraw, so the current choice and the running request are left alone.

Take a valid cloud project drawn with LastConnected true, after which it becomes false. Today isOffline stays false on the panel until some other change marks it dirty; with the new check the next visible Update sees true against false, requests a redraw, and isOffline becomes true. In the other direction, with _paintedConnected false, LastConnected true, _linkPresets null and nothing pending, today nothing happens, whereas the new check reloads the data and redraws in the same Update. If that reload fails too, _paintedConnected is already true, so there is no retry on every frame; the next attempt waits for another drop and return.

Before any project is set, the item is null and Repaint would fail on it, so the check leaves early. _paintedConnected starts as true so that a first showing with a working connection does not count as a reconnection. Losing the connection only redraws and the check does not minimize the popup, since closing it under the user's hands would be a surprise. While the popup is hidden nothing is compared, but the remembered state survives, so a return during that time is picked up when it is visible again. Tests should pin down both directions, the single reload per reconnection, and that loaded or pending presets cause no new request.

@@ -94,8 +94,16 @@
 	private long _dataSize;
 	private bool _isGettingSizeProcessActive;
 
+	/// <summary>
+	/// Connection state the panel was last drawn with. It starts as true, so that a first showing
+	/// with a working connection is not taken for a reconnection.
+	/// </summary>
+	private bool _paintedConnected = true;
+
 	void Repaint()
 	{
+		_paintedConnected = Web.LastConnected;
+
 		// A cloud project counts as offline when its item is not a valid cloud item or the last
 		// connection check failed; the cloud-only groups below are hidden in that case.
 		bool isOffline = Adapter.IsCloudProject && (!Adapter.item.IsValidCloud || !Web.LastConnected);
@@ -421,12 +429,34 @@
 		IGUIMsgWithScroll_VisibilityObserver.RegisterS(VisibleProp);
 	}
 
+	/// <summary>
+	/// Keeps the visible popup in step with the connection, which can change without any setter of
+	/// this class being called.
+	/// </summary>
+	void FollowConnection()
+	{
+		// Without a project there is nothing to draw or to request.
+		if (_adapter.item == null) return;
+
+		bool isConnected = Web.LastConnected;
+		if (isConnected == _paintedConnected) return;
+
+		// Presets that are loaded or still on their way are kept; only a missing list is worth
+		// new requests once the connection is back.
+		bool isMissingPresets = _adapter.item.IsCloud && _linkPresets == null && !IsGettingPresetsProcessActive;
+		if (isConnected && isMissingPresets)
+			UpdateData();
+		else
+			FireRepaintRequest();
+	}
+
 	void Update()
 	{
 		if (!Visible)
 		{
 			return;
 		}
+		FollowConnection();
 		if (doesNeedRefresh)
 		{
 			Repaint();
